When the number of drawable packs changes, the water bar on the rate panel jumps straight to its new height. Going from four packs to two takes it from 31 to 51 in a single step, so the player easily misses that the chance has just improved. We want the water to glide to its new level over a duration that designers can set per panel in the inspector. A panel where nobody sets a duration must behave exactly as it does today. The first level shown for a pack should still appear at once, and the percent text should keep updating immediately.

The panel turns the chance into a height with `_paramA * _value + _paramB`, where `_value` is one divided by the number of drawable ids. It then writes that height, cut to an int, into every sprite in `WaterSprites` in one loop. Nothing remembers the level that was on screen before, so each refresh can only jump. A glide needs three things the class does not keep today: the current level, the level it is heading for, and a speed.

The numbers show how large the jump is. With four drawable packs the chance is 0.25 and the result is 31.75, drawn as 31. With two packs the chance is 0.5 and the result is 51.5, drawn as 51. Under the present lines the second refresh moves the bar by 20 units in one frame. With a move time of 0.5 seconds, the distance of 19.75 gives a speed of 39.5 units per second, so a quarter of a second in the level is 41.625, drawn as 41, and after half a second it rests at 51.5, drawn as 51 as before.

I keep the level as a float and cut it to an int only when it goes to the sprites. If I read the height back from a sprite and stepped from there, every frame would lose its fraction, and at a high frame rate a step smaller than one unit might never move the bar upwards at all. `Mathf.MoveTowards` fits because it never overshoots and returns the target itself on the last step, so the plain equality check in `Update` is enough to stop the work.

The duration is a public field, like the sprite list next to it, so it can be set in the inspector. Its default is zero, and zero or less takes the direct path that writes the height at once. Existing panels therefore keep their present behaviour without anyone touching them. I prefer this to another optional parameter on `Init`, because timing is a matter for whoever lays out the panel, while the arguments of `Init` describe which pack is shown and whether its rate may appear.

A panel may be given a different pack through `Init`, and gliding from one pack's level to another's would suggest a change that never happened. So `Init` forgets the shown level when the pack object differs from the one held, and the next refresh places the water directly. When the same object comes in again the level is kept, because a parent could plausibly call `Init` before every refresh, and clearing it each time would defeat the glide. If the data objects are rebuilt for each refresh, the bar simply snaps as it does now; whether that happens still has to be checked.

A refresh can also arrive while the water is moving. If the target is unchanged, I leave the speed alone; recomputing it from the shorter remaining distance would slow the bar on every call. If the target is new, the speed is worked out from wherever the water is at that moment, so it turns smoothly, upwards or downwards. The label is written straight from `_value`, so the text gives the true chance while the bar catches up. The glide uses `Time.deltaTime`, so it pauses whenever the game's time scale is zero, which seems acceptable for decoration.

Two comments state the bar height as a plain fact, which becomes untrue during a glide, so they should speak of where the bar settles.

A test should pin down that a zero duration gives 31 and then 51 straight after each refresh, and that a positive duration still gives 31 on the first one. It should then check that the second refresh leaves 31 in place until `Update` runs, that the bar ends at exactly 51, and that repeating the refresh midway does not lengthen the move. Passing a different pack to `Init` should make the next level appear at once.

@@ -19,6 +19,16 @@
 
     public List<UI2DSprite> WaterSprites;
 
+    // Seconds the water takes to glide to a new level. 0 sets the level at once.
+    public float WaterMoveTime = 0f;
+
+    private float _waterHeight;
+    private float _waterTarget;
+    private float _waterSpeed;
+
+    // False until a level has been set for the current pack.
+    private bool _waterShown;
+
     private float _value;
 
     private float _paramA;
@@ -29,9 +39,14 @@
     public void Init(GiftBagData giftBagData, LotteryItemsPanel manager, bool canShowRate = true)
     {
         _canShowRate = canShowRate;
+        // Another pack starts at its own level instead of gliding from the old pack's level.
+        if (_giftBagData != giftBagData)
+        {
+            _waterShown = false;
+        }
         _giftBagData = giftBagData;
         _manager = manager;
-        // The bar height is 79 times the chance plus 12.
+        // The bar settles at a height of 79 times the chance plus 12.
         _paramA = 79f;
         _paramB = 12f - 0f * _paramA;
     }
@@ -66,6 +81,42 @@
         UpdateRateUI();
     }
 
+    private void Update()
+    {
+        if (!_waterShown || _waterHeight == _waterTarget)
+        {
+            return;
+        }
+        SetWaterHeight(Mathf.MoveTowards(_waterHeight, _waterTarget, _waterSpeed * Time.deltaTime));
+    }
+
+    private void MoveWaterTo(float height)
+    {
+        if (WaterMoveTime <= 0f || !_waterShown)
+        {
+            _waterShown = true;
+            _waterTarget = height;
+            SetWaterHeight(height);
+            return;
+        }
+        // A repeated refresh must not slow down a move that is under way.
+        if (height == _waterTarget)
+        {
+            return;
+        }
+        _waterTarget = height;
+        _waterSpeed = Mathf.Abs(_waterTarget - _waterHeight) / WaterMoveTime;
+    }
+
+    private void SetWaterHeight(float height)
+    {
+        _waterHeight = height;
+        foreach (var item in WaterSprites)
+        {
+            item.height = (int)height;
+        }
+    }
+
     private void UpdateRateUI()
     {
         if (!_canShowRate)
@@ -85,14 +136,11 @@
             _value = 1f/_manager.Manager.CanLotteryGiftBagIds.Count ;
 
             // The count is at least 1 here, because the id was found in it. With 4 drawable packs
-            // the chance is 0.25, the bar height is (int)(79 × 0.25 + 12) = 31, and the label
+            // the chance is 0.25, the bar settles at (int)(79 × 0.25 + 12) = 31, and the label
             // starts with 25%.
             float result = _paramA * _value + _paramB;
 
-            foreach (var item in WaterSprites)
-            {
-                item.height = (int)result;
-            }
+            MoveWaterTo(result);
 
             RateLbl.text = ((int) (_value * 100)).ToString() + "%必中";
         }
